A cat that comes in from the left does not behave as a mirror of one from the right. When it gives up, it runs straight across the whole tank and leaves on the right. When it attacks, it also dashes across and then lunges from the right edge. A left cat should retreat to the left, lunge from the left and face the way it is moving, with the same distances and speeds as a right cat. Right cats, and how both sides walk in and pause, must stay as they are. Players should be able to trust the side a cat appears on.

The walk knows about sides and the rest of the run does not. While walking, the code branches on catRight: a right cat has its x reduced until it drops below targettingPositionX, and a left cat has its x increased until it passes the negative of that value. After the pause, both the escape and the run-up to the attack simply add to x at 500 px per second until x is above escapeEndPositionX, which is 290. Neither one looks at catRight.

For a left cat this means the retreat goes through the middle of the tank. It stops at x -110, so it has to cover 400 px to pass 290, where a right cat starting at 110 covers only 180. The comment above the movement says the cat is made to walk in the opposite direction, which is true for a right cat that has just walked leftward. A left cat has just walked rightward, so for it the same line keeps going forward.

The attack has the same fault in two steps. The run-up ends by placing the cat at attackStartPosition, which is (320, 80), whatever side it came from. The lunge then subtracts from x until it is below 0, where CatAttack(1) is called. So a cat that entered on the left vanishes past the right edge and strikes from the right.

Facing follows the same assumption. The last part of TurnCheck forces an x scale of -1 for Escape and AttackStep and 1 for Attack, overriding whatever the corner logic chose. That suits motion that is always rightward and then always leftward. If I change only the direction of travel, a left cat would slide backwards, so the scale has to be mirrored together with the movement.

The narrowest fix would be to add a catRight branch inside each of the three running steps, copying what the walk does. I don't want that, because the walk already shows the cost: two branches that differ only in signs, each repeating the snap, the choice of targeting motion, the timer and the flag. Three more pairs like that would give many more signs to get wrong, and a missed sign is exactly this kind of bug.

Instead I describe the horizontal position as a distance from the middle on the cat's own side. SideSign gives 1 for a right cat and -1 for a left one, PlaceOnSide turns a distance into a real x, and MoveOutward advances that distance by a speed and returns the new value. A negative speed means inward. Each step then compares one distance with one limit, and the limits 110 and 290 keep their present values. The 320 in the attack start is read the same way, so a left cat begins its lunge at -320 with y still 80.

Rewriting the walk on top of this isn't strictly needed for the fix, since both of its branches are right today. I still include it, because otherwise the class holds two ways of saying which side the cat is on. The conditions carry over exactly: for a left cat, x greater than -110 is the same test as its distance being less than 110. The comparison stays strict, so a cat landing exactly on the stop still needs one more frame, and the timer of 2 and attackFlg are set at the same moment as before.

Take a left cat that has just been told to escape, at x -110, with a frame time of 0.02 seconds. Today the frame's movement is 10 px and x becomes -100, so the cat moves toward the middle, and it is only put at 290 and hidden once it has crossed. With the new code its distance grows from 110 to 120 and x becomes -120. It carries on outward until the distance passes 290, is placed at -290 and is hidden there. A right cat goes from 110 to 120 in both cases.

For the lunge, take the same left cat once its run-up is over. Today it sits at (320, 80) and the next 0.02-second frame brings it to 310, moving left with an x scale of 1. With the new code it starts at (-320, 80), the next frame brings it to -310, and the scale is -1. The distance falls from 320 to 310 for either side, and the hit comes when the distance goes below 0. For a left cat that means x has gone above 0, so the old test on raw x would fire on the very first frame and must not survive here.

One consequence is timing. A left cat's retreat or run-up now takes 180 px instead of 400, so about 0.36 seconds rather than 0.8. Its hit lands roughly 0.44 seconds earlier after the pause, and a run that ends in escape finishes that much sooner too. I think that is right, because it is what a right cat already does, and slowing left cats down to keep the old duration would only preserve an accident. It's the one gameplay difference beyond direction, so it deserves to be known.

The mirrored scale uses SideSign directly: its negation for Escape and AttackStep, and the plain value for Attack. For a right cat that yields -1 and 1, the same numbers as now. For a left cat the drawings flip. The escape picture probably faces left when unflipped, since it is shown at -1 while moving right. The lunge picture probably does too, since it is shown at 1 while moving left. Mirroring both therefore keeps the cat facing the way it goes.

Callers shouldn't need to change. The manager starts a run through FirstSet with the two side flags and can cut it short with ForceAttack, and Dog reads attackFlg and catUp. None of those signatures or fields change. I would still check that nothing else assumes the lunge comes from the right, for example an effect placed at that edge. It is also worth checking in the scene that the motion children sit near the centre of the cat object, because a child with an x offset would shift when the parent's scale flips.

The direction depends on catRight staying fixed for the whole run. It is a public field, so another script could flip it midway and throw the cat to the other side on the next frame. The walk already relies on the same field every frame, so this isn't a new kind of risk, but the later steps now share it. Taking a private copy at the start would be possible, though then the public field and the motion could disagree, so I keep the single source.

A test should pin each side separately. For a left cat, an escape must never bring x above -110 and must end with the object hidden, job false and x at -290, while a lunge must start at -320 and call CatAttack(1) once, only after crossing the middle. For a right cat the same checks with the signs reversed guard against regressions. I would also assert the x scale in the Escape, AttackStep and Attack states for both sides, and that the walk stops at 110 and -110 with attackFlg set.

@@ -39,9 +39,15 @@
     /// </summary>
     public bool attackFlg; //タップを許す時のフラグ
 
+    //右側のネコの値、左側のネコはxを反転して使う
     private Vector3 attackStartPosition = new Vector3(320f,80f,0f);
 
+    //真ん中からの距離
     private float escapeEndPositionX = 290f;
+
+    //1秒間に動く距離(px)
+    private float walkSpeed = 50f;
+    private float runSpeed = 500f;
 
     /// <summary>
     /// The integer values double as indices into motionList, so the order of motionList must follow
@@ -111,50 +117,43 @@
         gameObject.SetActive(true);
     }
 
+    // 1 for a cat that came from the right, -1 for a cat that came from the left.
+    float SideSign(){
+        return catRight ? 1f : -1f;
+    }
+
+    // Puts the cat at the given distance from the middle on its own side, so a left cat gets the
+    // distance as a negative x.
+    void PlaceOnSide(float distance,float y,float z){
+        transform.localPosition = new Vector3(SideSign() * distance,y,z);
+    }
+
+    // Moves the cat away from the middle on its own side at the given px per second, or inward
+    // when the speed is negative. Returns the new distance from the middle, which drops below 0
+    // once the cat has crossed to the other side.
+    float MoveOutward(float speed){
+        Vector3 pos = transform.localPosition;
+        float distance = pos.x * SideSign() + speed * UnityEngine.Time.deltaTime;
+        PlaceOnSide(distance,pos.y,pos.z);
+        return distance;
+    }
+
     //真ん中に近づくまで歩かす
     void Walk(){
         if(catMotionType != CatMotionType.WalkUp && catMotionType != CatMotionType.WalkDown){
             return;
         }
 
-        Vector3 pos2 = transform.localPosition;
-
-        //50px/sec
-        float move = 50f * UnityEngine.Time.deltaTime;
-
-        // At 50 px per second, a cat starting at x 270 reaches the stop at 110 after 3.2 seconds;
-        // crossing the stop snaps it back onto it and starts a 2-second targeting pause.
-        if(catRight){
-            transform.localPosition = new Vector3(pos2.x - move,pos2.y,pos2.z);
-
+        // At 50 px per second, a cat starting 270 from the middle reaches the stop at 110 after
+        // 3.2 seconds; crossing the stop snaps it back onto it and starts a 2-second targeting
+        // pause.
+        if(MoveOutward(-walkSpeed) < targettingPositionX){
             Vector3 pos = transform.localPosition;
-            if(pos.x < targettingPositionX){
-                transform.localPosition = new Vector3(targettingPositionX,pos2.y,pos2.z);
-                
-                if(catUp){
-                    MotionChange(CatMotionType.TargettingUp);
-                } else {
-                    MotionChange(CatMotionType.TargettingDown);
-                }
-
-                targettingTimer = 2f;
-                attackFlg = true;
-            }
-        } else {
-            transform.localPosition = new Vector3(pos2.x + move,pos2.y,pos2.z);
-
-            if(transform.localPosition.x > -targettingPositionX){
-                transform.localPosition = new Vector3(-targettingPositionX,pos2.y,pos2.z);
-                
-                if(catUp){
-                    MotionChange(CatMotionType.TargettingUp);
-                } else {
-                    MotionChange(CatMotionType.TargettingDown);
-                }
-
-                targettingTimer = 2f;
-                attackFlg = true;
-            }
+            PlaceOnSide(targettingPositionX,pos.y,pos.z);
+            MotionChange(catUp ? CatMotionType.TargettingUp : CatMotionType.TargettingDown);
+
+            targettingTimer = 2f;
+            attackFlg = true;
         }
     }
 
@@ -184,20 +183,13 @@
             return;
         }
 
-        Vector3 pos2 = transform.localPosition;
-
-        //500px/sec
-        float escapeStart = 500f;
-        float escape = escapeStart * UnityEngine.Time.deltaTime;
-
-        //反対方向に歩かせる
-        transform.localPosition = new Vector3(pos2.x + escape,pos2.y,pos2.z);
-
-        // Moves toward positive x at 500 px per second whichever side the cat came from, so a left
-        // cat at -110 needs 400 px, 0.8 seconds, to pass 290; then the cat is hidden, job is
-        // cleared and the next cat is scheduled.
-        if(transform.localPosition.x > escapeEndPositionX){
-            transform.localPosition = new Vector3(escapeEndPositionX,pos2.y,pos2.z);
+        //来た方向に走って戻らせる
+        // From the stop at 110 the cat needs 180 px, 0.36 seconds at 500 px per second, to pass
+        // 290 on its own side; then the cat is hidden, job is cleared and the next cat is
+        // scheduled.
+        if(MoveOutward(runSpeed) > escapeEndPositionX){
+            Vector3 pos = transform.localPosition;
+            PlaceOnSide(escapeEndPositionX,pos.y,pos.z);
             gameObject.SetActive(false);
             job = false;
             MotionEnd();
@@ -209,19 +201,10 @@
             return;
         }
 
-        Vector3 pos2 = transform.localPosition;
-
-        //500px/sec
-        float escapeStart = 500f;
-        float escape = escapeStart * UnityEngine.Time.deltaTime;
-
-        //反対方向に歩かせる
-        transform.localPosition = new Vector3(pos2.x + escape,pos2.y,pos2.z);
-
-        // Same run as Escape, but on passing 290 the cat reappears at the attack start (320, 80)
-        // instead of leaving.
-        if(transform.localPosition.x > escapeEndPositionX){
-            transform.localPosition = attackStartPosition;
+        // Same run as Escape, but on passing 290 the cat reappears at the attack start on its own
+        // side, (320, 80) or (-320, 80), instead of leaving.
+        if(MoveOutward(runSpeed) > escapeEndPositionX){
+            PlaceOnSide(attackStartPosition.x,attackStartPosition.y,attackStartPosition.z);
             MotionChange(CatMotionType.Attack);
         }
     }
@@ -242,18 +225,10 @@
             return;
         }
 
-        Vector3 pos2 = transform.localPosition;
-
-        //500px/sec
-        float escapeStart = 500f;
-        float escape = escapeStart * UnityEngine.Time.deltaTime;
-
-        //反対方向に歩かせる
-        transform.localPosition = new Vector3(pos2.x - escape,pos2.y,pos2.z);
-
-        // From x 320 at 500 px per second the cat passes 0 after 0.64 seconds, then hits with a
-        // value of 1 and ends the run.
-        if(transform.localPosition.x < 0f){
+        //真ん中に向かって飛びかかる
+        // From 320 out at 500 px per second the cat crosses the middle after 0.64 seconds, then
+        // hits with a value of 1 and ends the run.
+        if(MoveOutward(-runSpeed) < 0f){
             goldFishManager.CatAttack(1);
             transform.localPosition = Vector3.zero;
             gameObject.SetActive(false);
@@ -302,14 +277,15 @@
             }
         }
 
-        // Escape and AttackStep always use the flipped scale and Attack the normal one, overriding
-        // the corner-based facing set above.
+        // Escape, AttackStep and Attack override the corner-based facing set above. A right cat
+        // uses the flipped scale while running out and the normal one while attacking; a left cat
+        // moves the other way, so it uses the opposite scales.
         if(catMotionType == CatMotionType.Escape || catMotionType == CatMotionType.AttackStep){
-            transform.localScale = new Vector3(-1f,1f,1f);
+            transform.localScale = new Vector3(-SideSign(),1f,1f);
         }
 
         if(catMotionType == CatMotionType.Attack){
-            transform.localScale = new Vector3(1f,1f,1f);
+            transform.localScale = new Vector3(SideSign(),1f,1f);
         }
     }
 
